Changing a table's border thickness gets disproportionately slow as the table grows. While redistributing sizes, the code searches the column or row list again for every element, just to learn whether it is the last one. It also gathers and measures everything before noticing that neither the old nor the new border leaves any room, when nothing is resized anyway. Make the cost of a border change grow in step with the number of columns and rows, and skip that work when there is nothing to resize. The resulting widths and heights must stay exactly as they are now.

When the border changes, UpdateColumns and UpdateRows each redistribute sizes in a loop that treats the last element differently from the others. The way they recognise that last element is the problem. The column loop asks Columns.IndexOf(column) on every pass and compares the answer with Columns.Count - 1, and the row loop does the same with rows.IndexOf(row). The loop is already walking the collection in order, so each search rediscovers a position the loop has just reached.

IndexOf scans from the front, so the element at position k costs k + 1 comparisons. For a list of n elements that adds up to n(n + 1)/2. Ten columns cost 55 comparisons, which nobody notices, but a thousand rows cost 500,500, all to answer a yes or no question that is yes exactly once. Rows are where this matters, because a report table can easily have many more rows than columns, and a designer may well adjust a border in several small steps, each paying the full price.

The second piece of waste sits at the top of both methods. UpdateColumns sums every column width in pixels before it compares the table width with the borders. UpdateRows goes further and builds a list from GetRows first, then sums it. Yet when the width is no greater than either the new or the old border thickness, the nested conditions end up assigning nothing. That answer depends on three numbers that are already available, so no pass over the elements is needed to reach it.

For the loops I want a countdown rather than an index search. It starts at the element count, drops by one at the top of each pass, and the ordinary branch runs while it is still above zero. With three columns, IndexOf returns 0, 1 and 2 against a last position of 2, so the first two take the ordinary branch and the third goes to the else. The countdown gives 2, 1 and 0, which selects the same branches. If the share to remove is 2 pixels and the first two columns are 30 wide, both versions make them 28.

I considered an indexed for loop instead. It suits rows, which is a List, but I would then either rely on an indexer on Columns or copy the columns into a list first. A counter beside the existing foreach works identically for both, keeps enumeration as it is, and leaves the bodies of both branches alone. I also considered comparing each element with the result of a single Last() call, but that rests on element equality for no benefit; a count says directly what is meant.

For the early exit, I test the old and new thickness together before anything is summed or collected. Take a width of 100, columns of 30, 30 and 38, and a border going from 120 to 130 in total. Today the sum gives 98 + 130 = 228, which is not 100, then 100 <= 130 holds, then 100 > 120 fails, and nothing is written. With the new check, 100 <= 120 and 100 <= 130 are both true and the method returns straight away, with the same three widths.

Once that case is out of the way, the inner test on the old border inside the zeroing branch can never fail: reaching it means the size is within the new border, so it must exceed the old one. I drop the inner test and let the branch zero the elements directly. For a border going from 2 to 120 at width 100, the early check does not fire, the sum does not match, and all three columns become zero exactly as before. The comment above that branch has to change too, since the case it describes as left alone is now handled earlier.

The boundaries need care. The old condition is a strict greater than, so a table whose width exactly equals the old border counts as having had no room; the new check therefore uses less than or equal on both sides. A table that has no width yet, with a border of zero or more on both sides, also leaves early. When the old border fills the table but the new one does not, the second half of the check is false and the method carries on to the redistribution as it does today. The exact-fit return stays in place ahead of the zeroing, so when the new border exactly equals the width, columns that are already zero are not written again.

I deliberately keep reading this.Width and this.Height where they are read now instead of holding the pixel values in locals. Assigning a column width probably does not alter the table's own width, but I would have to check the setters to be sure, and a saved property read is not what makes this slow. One assumption remains: IndexOf and the countdown agree only if the last element does not equal an earlier one. Columns and rows are most likely distinct objects compared by reference, so this should hold.

Tests should pin the sizes rather than the speed. I want a multi-element table checked after an ordinary thickness change, including the last element, and a table with a single column or row, where the countdown reaches zero on the first pass. Then come the border cases: old and new both too thick, the size exactly equal to the old border with a thicker new one, only the new one too thick, and only the old one too thick. Each belongs on both axes, since the two methods mirror each other and a slip in one would not show in the other.

@@ -296,29 +296,30 @@
 			double newBorderThickness = newValue.Left.InPixels + newValue.Right.InPixels;
 			double oldBorderThickness = oldValue.Left.InPixels + oldValue.Right.InPixels;
 
+			// Neither border leaves the columns any room, so they stay as they are. Checked first
+			// because it needs no pass over the columns.
+			if (this.Width.InPixels <= oldBorderThickness && this.Width.InPixels <= newBorderThickness)
+				return;
+
 			// Nothing to do when the columns already fill the space beside the new border.
 			if (this.Width.InPixels == (this.Columns.Sum(column => column.Width.InPixels) + newBorderThickness))
 				return;
 
-
-			// The new border fills the whole width. Columns are zeroed if the old border left them
-			// room, and left as they are if it did not.
+			// The new border fills the whole width. The old one left the columns room, or the
+			// first check would have returned, so they are zeroed.
 			if (this.Width.InPixels <= newBorderThickness)
 			{
+				foreach (var column in Columns)
+				{
+					column.Width = new Measure(0, tableUnit);
+				}
+			}
+			else
+			{
+				double valueToRemove = 0;
+
 				if (this.Width.InPixels > oldBorderThickness)
 				{
-					foreach (var column in Columns)
-					{
-						column.Width = new Measure(0, tableUnit);
-					}
-				}
-			}
-			else
-			{
-				double valueToRemove = 0;
-
-				if (this.Width.InPixels > oldBorderThickness)
-				{
 					valueToRemove = (newBorderThickness - oldBorderThickness) / this.Columns.Count;
 				}
 				else
@@ -328,9 +329,14 @@
 
 				double totalValueRemoved = 0;
 
+				// Counts down to zero at the last column, so no column has to be searched for.
+				int columnsLeft = this.Columns.Count;
+
 				foreach (var column in Columns)
 				{
-					if (Columns.IndexOf(column) != Columns.Count - 1)
+					columnsLeft--;
+
+					if (columnsLeft > 0)
 					{
 						double newWidth = column.Width.InPixels - valueToRemove;
 						// Running sum of the new widths of the earlier columns, used below to size
@@ -359,6 +365,12 @@
 
 			double newBorderThickness = newValue.Top.InPixels + newValue.Bottom.InPixels;
 			double oldBorderThickness = oldValue.Top.InPixels + oldValue.Bottom.InPixels;
+
+			// Neither border leaves the rows any room, so they stay as they are. Checked before
+			// the rows are collected.
+			if (this.Height.InPixels <= oldBorderThickness && this.Height.InPixels <= newBorderThickness)
+				return;
+
 			List<TableRowBase> rows = this.GetRows().ToList();
 
 			if (this.Height.InPixels == (rows.Sum(row => row.Height.InPixels) + newBorderThickness))
@@ -366,20 +378,17 @@
 
 			if (this.Height.InPixels <= newBorderThickness)
 			{
+				foreach (var row in rows)
+				{
+					row.Height = new Measure(0, tableUnit);
+				}
+			}
+			else
+			{
+				double valueToRemove = 0;
+
 				if (this.Height.InPixels > oldBorderThickness)
 				{
-					foreach (var row in rows)
-					{
-						row.Height = new Measure(0, tableUnit);
-					}
-				}
-			}
-			else
-			{
-				double valueToRemove = 0;
-
-				if (this.Height.InPixels > oldBorderThickness)
-				{
 					valueToRemove = (newBorderThickness - oldBorderThickness) / rows.Count;
 				}
 				else
@@ -389,9 +398,14 @@
 
 				double totalValueRemoved = 0;
 
+				// Counts down to zero at the last row, so no row has to be searched for.
+				int rowsLeft = rows.Count;
+
 				foreach (var row in rows)
 				{
-					if (rows.IndexOf(row) != rows.Count - 1)
+					rowsLeft--;
+
+					if (rowsLeft > 0)
 					{
 						double newHeight = row.Height.InPixels - valueToRemove;
 						totalValueRemoved += newHeight;
